Flattening parameter collections in dependency order with DeleteStore silently loses data: any parameter whose id does not occur in ParameterIdHelpers.DependencyOrdered disappears from the result, and the caller gets no sign of it. Every parameter passed in should come out, with the unlisted ones after the listed ones, in the order they first appear and sorted by channel.

GenerateToolbar, which builds collections from device components, offers no dependency order at all. Callers should be able to ask it for the same order, whether or not they group by parameter. Callers that do not ask must keep today's order.

DeleteStore groups the flattened pairs by ParameterId, sorts each group by channel, and then walks ParameterIdHelpers.DependencyOrdered to emit the groups. That sequence drives the output, so a group whose id is not in it is built but never emitted. The existing comment admits this, but a caller only sees a shorter result. A parameter that somebody put into a collection should not vanish because an ordering table does not mention it.

GenerateToolbar has the opposite gap. It takes a list of component and value pairs and returns collections strictly in list order, or in first-appearance order when groupByParameter is true. A caller that wants dependency order there has to sort the list beforehand, and would have to repeat the grouping logic of DeleteStore to do it. Both needs come down to the same operation: order some items by the dependency position of their ParameterId and then by channel, and lose none of them.

I therefore put that operation into one private generic helper, OrderByDependency, which takes the items and a function that returns the ComponentId of an item. DeleteStore passes pair.Key and GenerateToolbar passes pair.Key.Id. The helper needs Func, so the file also needs using System. Fixing only DeleteStore and writing a second ordering for components would leave two places that could disagree about unlisted ids.

For the unlisted ids I considered throwing, but that would turn input that is accepted today into a failure. Putting them first would claim that the other parameters may depend on them, which nothing in the sequence supports. Placing them last leaves the relative order of the listed parameters exactly as it is. To keep their own order predictable, I take the unlisted keys from the list of groups, because GroupBy preserves first appearance, and not from the dictionary keys, whose enumeration order is not guaranteed. Except then removes the ids that the dependency sequence already covers.

As an example, suppose the sequence lists A before B and does not contain C, and the collections hold C on channel 0, B on channels 2 and 1, and A on channel 0. Today DeleteStore returns A0, B1, B2, and C0 is gone. With the new code it returns A0, B1, B2, C0. For GenerateToolbar with the components B2, A0, B1 and grouping on, today's result is a collection for B with channels 2 and 1, followed by one for A. With orderByDependency set to true, A comes first and B follows with channels 1 and 2. With grouping off, the same request gives three one-state collections in the order A0, B1, B2.

In GenerateToolbar the ordering happens before the grouping. Since GroupBy keeps first-appearance order, sorting the flat list first is enough, and both branches can stay as they are apart from their source. The new parameter is optional and defaults to false, so existing calls with one boolean argument compile unchanged and still get list order. One difference deserves a comment: with ordering requested, the list is read when the method is called, whereas without it the list is read during enumeration. AttachDialog still runs only on enumeration in both cases.

Some behaviour carries over. OrderBy is stable, so two items with the same ParameterId and channel keep their input order. DeleteStore already flattens and groups at the time of the call, and that remains so. Empty input still gives an empty result. What still has to be checked is whether any caller of DeleteStore relies on unlisted parameters being left out as a kind of filter. I think that is unlikely, because a method that orders its input is a poor place to hide a filter.

Tests should pin down that DeleteStore returns as many pairs as the collections hold states, that two different unlisted ids come last in first-appearance order, and that channels ascend within each of them. For GenerateToolbar they should cover both values of groupByParameter with ordering requested, plus a call without the new argument on a deliberately unsorted list to prove that the default order has not moved.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that flatten ParameterStateCollection groups into (ComponentId, ParameterData)
  * pairs, reorder them by parameter dependency and channel, and build collections from device
- * components and values.
+ * components and values, on request in that same order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.WelveZo;
@@ -28,11 +29,9 @@
             return result;
         }
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> DeleteStore(this ICollection<ParameterStateCollection> collections) {
-            // Groups pairs by ParameterId, sorts each group by channel, and emits the groups in
-            // ParameterIdHelpers.DependencyOrdered order; ids absent from that sequence are not
-            // emitted.
-            var groups = PublishAssistant(collections).GroupBy(pair => pair.Key.ParameterId).ToDictionary(group => group.Key, group => group.OrderBy(pair => pair.Key.Channel));
-            return ParameterIdHelpers.DependencyOrdered.Where(parameterId => groups.ContainsKey(parameterId)).SelectMany(parameterId => groups[parameterId], (parameterId, pair) => pair);
+            // Every pair is emitted; those whose ParameterId has no known dependency position
+            // come last.
+            return OrderByDependency(PublishAssistant(collections), pair => pair.Key);
         }
         public static ParameterData AttachDialog(this ComponentId componentId, object value) {
             // Components with an ownership domain get domain data; all others get channel data,
@@ -50,18 +49,33 @@
             }
             return new PRIRORA.WelveZo.Ownership.Domain(domainId, componentId.Channel, 1u);
         }
+        /// <summary>
+        /// Orders items by the position of their ParameterId in ParameterIdHelpers.DependencyOrdered
+        /// and then by channel. Items whose id is absent from that sequence follow the others, in
+        /// order of first appearance of the id.
+        /// </summary>
+        private static IEnumerable<T> OrderByDependency<T>(IEnumerable<T> items, Func<T, ComponentId> selectId) {
+            var groups = items.GroupBy(item => selectId(item).ParameterId).ToList();
+            var itemsById = groups.ToDictionary(group => group.Key, group => group.OrderBy(item => selectId(item).Channel));
+            var listedIds = ParameterIdHelpers.DependencyOrdered.Where(parameterId => itemsById.ContainsKey(parameterId)).ToList();
+            // Taken from the groups, not the dictionary, because only the groups have a defined order.
+            var unlistedIds = groups.Select(group => group.Key).Except(listedIds);
+            return listedIds.Concat(unlistedIds).SelectMany(parameterId => itemsById[parameterId]);
+        }
         public static IEnumerable<ParameterStateCollection> OpenIcon(this RenraTroDeviceComponent component, object value) {
             // Yields a single collection holding one state for the component.
             yield return new ParameterStateCollection(component.Id.ParameterId, new[] { component.Id.AttachDialog(value) });
         }
-        public static IEnumerable<ParameterStateCollection> GenerateToolbar(this List<KeyValuePair<RenraTroDeviceComponent, object>> components, bool groupByParameter) {
+        public static IEnumerable<ParameterStateCollection> GenerateToolbar(this List<KeyValuePair<RenraTroDeviceComponent, object>> components, bool groupByParameter, bool orderByDependency = false) {
+            // Ordering reads the list at once; otherwise it is read when the result is enumerated.
+            var source = orderByDependency ? OrderByDependency(components, pair => pair.Key.Id) : components;
             if (groupByParameter) {
                 // GroupBy keeps first-appearance order, giving one collection per ParameterId;
                 // AttachDialog runs only when the result is enumerated.
-                return components.GroupBy(pair => pair.Key.Id.ParameterId).Select(group => new ParameterStateCollection(group.Key, group.Select(pair => pair.Key.Id.AttachDialog(pair.Value))));
+                return source.GroupBy(pair => pair.Key.Id.ParameterId).Select(group => new ParameterStateCollection(group.Key, group.Select(pair => pair.Key.Id.AttachDialog(pair.Value))));
             }
             // Without grouping, each component gets its own one-state collection.
-            return components.Select(pair => new ParameterStateCollection(pair.Key.Id.ParameterId, new List<ParameterData> { pair.Key.Id.AttachDialog(pair.Value) }));
+            return source.Select(pair => new ParameterStateCollection(pair.Key.Id.ParameterId, new List<ParameterData> { pair.Key.Id.AttachDialog(pair.Value) }));
         }
     }
 }
